GetActiveActivation is documented as starting a session so that a client can register for status changes of a running activation, but the session is over as soon as the call returns. A client that connects while an activation is in progress therefore cannot follow it. The session should stay open after this call until the client ends it with GetActivationState or by closing its channel. Callers that only want the snapshot must now end the session themselves, so the contract's documentation should say which operations start a session and which one terminates it.

The contract requires a session and names IActivationServiceCallback as its callback contract, so status changes can only reach a client while its session is alive. GetActiveActivation is meant as the entry point for a client that arrives while an activation is already running. Its summary says it starts a session so that a callback can be registered for receiving status changes. The attribute under that summary sets both IsInitiating and IsTerminating to true, and the second flag defeats the purpose of the first.

In WCF, IsTerminating = true means that the session is closed once the reply has been sent, and that the client side refuses further messages on that channel. The caller receives its ResponseRunnningActivation and is left with a session that is already finished. There is no moment at which a registration could follow on the same session, and a callback contract is of no use without one. The cause is that single flag; the return type and the fault contract have nothing to do with it.

Take a client that opens a channel, calls GetActiveActivation and then GetActivationState. With the present values, the first call answers and ends the session, so the second fails on the client with an InvalidOperationException, because a terminating operation has already been called. With IsTerminating = false, the first call answers and leaves the session open, a registration can follow, and GetActivationState then succeeds and closes it, since it is declared with IsInitiating = false and IsTerminating = true.

A second sequence shows the same fault from the other side. A client calls PrepareInstallation, which is initiating and not terminating, and then asks for GetActiveActivation in the same session. Today that query ends the installation session as a side effect, although its summary speaks only of starting one. With the new value, the session survives the query and lasts until GetActivationState or until the channel is closed.

I considered leaving the flag alone and correcting the summary to say that the call is a one-shot query. That would make text and attribute agree, but it would give up the one stated reason for the operation and leave a late client with no way to follow an activation. A separate operation for observers would widen the contract for something this one already promises. GetActivationState already serves as the terminating call, so no new way to end a session is needed either.

The price is that a caller who only wants the snapshot now holds a session it did not hold before, including when no activation is in progress and there is nothing to follow. That has to be stated where callers read it. I therefore describe the session lifetime on the interface itself, say on PrepareInstallation and GetActiveActivation that the session remains open, and say on GetActivationState that it ends a session started by either. The existing summary there says only that it terminates the session, which leaves open which one.

Two things outside this contract still need checking. IAsyncPackageActivationService derives from this interface and uses the same contract name, so if it declares an asynchronous counterpart of GetActiveActivation, that declaration probably needs the same IsTerminating value to stay consistent. The service implementation should also cope with a following session that calls operations meant for an installation, because such a session now lives long enough to attempt them. Client and service should be built against the same contract, since the client enforces the flag as well. Operation names, parameters and return types stay as they are.

A test should read the contract description and pin that GetActiveActivation is initiating and not terminating, while GetActivationState is terminating and not initiating. A hosted test over a session-capable duplex binding is worth more: call GetActiveActivation, then GetActivationState on the same channel, and expect both to answer. A further call on that channel must then be refused. Running PrepareInstallation, GetActiveActivation and GetActivationState in one session covers the second sequence.

@@ -10,6 +10,19 @@
   /// <summary>
   /// Service interface for activation of packages.
   /// </summary>
+  /// <remarks>
+  /// A session is started by one of two operations and stays open until the client ends it:
+  /// <list type="bullet">
+  /// <item>
+  /// <description><see cref="PrepareInstallation"/> starts a session for installing packages.</description>
+  /// </item>
+  /// <item>
+  /// <description><see cref="GetActiveActivation"/> starts a session for following a running activation.</description>
+  /// </item>
+  /// </list>
+  /// <see cref="GetActivationState"/> terminates either kind of session. A client that does not call it has to
+  /// close its channel, otherwise the session is kept until it times out.
+  /// </remarks>
   [ServiceContract(Namespace = "BelneVel.Contracts",
     SessionMode = SessionMode.Required,
     CallbackContract = typeof(IActivationServiceCallback))]
@@ -39,6 +52,8 @@
 
     /// <summary>
     /// Call this to send packages to the controller. All packages are returned supplied with type information.
+    /// Starts a session for the installation, which stays open until <see cref="GetActivationState"/> is called
+    /// or the client closes its channel.
     /// </summary>
     /// <returns>Returns a set of packages identified by packageIds.</returns>
     [OperationContract(IsInitiating = true, IsTerminating = false)]
@@ -53,7 +68,9 @@
     void Rollback();
 
     /// <summary>
-    /// Gets the current activation state and terminates session.
+    /// Gets the current activation state and terminates the session, no matter whether it was started by
+    /// <see cref="PrepareInstallation"/> or by <see cref="GetActiveActivation"/>. No status changes are received
+    /// through this session afterwards.
     /// </summary>
     /// <returns>Returns the activation state.</returns>
     [OperationContract(IsInitiating = false, IsTerminating = true)]
@@ -65,8 +82,13 @@
     /// so that a callback can be registered (with <see cref="ActivationServiceMessages.RegisterForCallback"/>) for
     /// receiving status changes during the current activation.
     /// </summary>
+    /// <remarks>
+    /// The session stays open after this call, even if no activation is in progress. Call
+    /// <see cref="GetActivationState"/> or close the channel as soon as status changes are no longer needed.
+    /// If the client already has a session, that session is continued and not terminated.
+    /// </remarks>
     /// <returns>Returns the activation state and - if available - the current activation.</returns>
-    [OperationContract(IsInitiating = true, IsTerminating = true)]
+    [OperationContract(IsInitiating = true, IsTerminating = false)]
     [FaultContract(typeof(MessageInfo))]
     ResponseRunnningActivation GetActiveActivation();
   }
